Cancelling a fetch of the NT domain list does not reliably end it as cancelled. The token is only handed on to the address lookup and the request, so a run whose token is already cancelled can still start either step, return a list nobody wants, or fail with an unrelated error. A cancelled run should start no further step and always finish as cancelled, keeping any underlying error available. Runs that are not cancelled must behave as before.

Run has two awaits, the address lookup and GetNtDomains, and its only handling of cancellation is to pass the input's token to each. Run never looks at the token itself. Whether cancelling has any effect therefore depends entirely on how each callee treats it. If the lookup finishes without consulting the token, perhaps because the address is already known, Run goes on to build an NtDomainApi and begin the request. If the response arrives just as the token is cancelled, Run returns it as a normal result.

The error side has the same gap. A request that is torn down by cancellation can probably surface as a transport exception instead of an OperationCanceledException, and Run lets that through unchanged. The users list view model passes its own token when it starts this fetch, so a cancelled token most likely means the screen has moved on. A late list or a connection error is misleading there, and a caller has no simple way to tell it from a real failure.

I want Run to own the guarantee. It checks the token before the lookup, between the lookup and the client's construction, and after the response arrives. Discarding a finished response is harmless, since this only reads a list. Around those steps, an exception filter turns any other failure into an OperationCanceledException, but only when the token is cancelled, and it keeps the original as the inner exception. I prefer that to checking only between the awaits, which would leave the outcome of an interrupted request to the api client. I also prefer it to returning null on cancellation, because callers would then need a new branch for something tasks already express.

Take a token cancelled before Run is called. At present the directory is still asked for the address, and if it ignores the token the request is attempted too; with the checks, Run ends as cancelled before touching the connection. Now take a token cancelled while the request is in flight, where GetNtDomains fails with an IOException. At present the awaiting caller gets that IOException; afterwards it gets an OperationCanceledException carrying the token, with the IOException inside, and the task's status is Canceled rather than Faulted.

The filter must stay narrow. With a default token IsCancellationRequested is always false, so results and exceptions pass through as they do today, and so does a timeout that appears as an OperationCanceledException while our token is still live. An OperationCanceledException raised by a callee is not wrapped again. The client is still disposed on every path once it exists, because the last check sits inside the using block. Tests should pin down the cancelled-before-start case, cancellation during a lookup that succeeds anyway, a failure with and without cancellation, and the untouched response for a live token. The comments describing Run need to state the new promise as well.

@@ -2,7 +2,8 @@
  * Fetches the list of NT domains from the server. GetNtDomainsUowInput holds only the cluster
  * connection and a cancellation token. GetNtDomainsUow.Run looks up the NT domain service, not the
  * user-account one, through the connection's directory, then makes one GetNtDomains call with a
- * client that is disposed afterwards.
+ * client that is disposed afterwards. Once the token is cancelled, Run starts no further step and
+ * ends as cancelled.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree;
@@ -54,15 +55,31 @@
         }
 
         /// <summary>
-        /// Both awaits take the input's token, so cancelling it can stop either the address lookup
-        /// or the request. The response object is returned as the api gives it.
+        /// Both awaits take the input's token, and the token is checked again around them, so a
+        /// cancelled run always ends with an OperationCanceledException. A failure that comes after
+        /// the cancellation is kept as its inner exception. Otherwise the response object is
+        /// returned as the api gives it.
         /// </summary>
         public async Task<GetNtDomainResponse> Run()
         {
-            Uri serviceAddress = await this._input.Connection.Directory().GetServiceAddress(NtDomainApi.WellKnownServiceName, this._input.CancellationToken);
-            using (NtDomainApi api = new NtDomainApi(serviceAddress, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation))
+            System.Threading.CancellationToken cancellationToken = this._input.CancellationToken;
+            try
             {
-                return await api.GetNtDomains(this._input.CancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                Uri serviceAddress = await this._input.Connection.Directory().GetServiceAddress(NtDomainApi.WellKnownServiceName, cancellationToken);
+
+                // The lookup may succeed even though the token was cancelled meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
+                using (NtDomainApi api = new NtDomainApi(serviceAddress, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation))
+                {
+                    GetNtDomainResponse response = await api.GetNtDomains(cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return response;
+                }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                throw new OperationCanceledException("Fetching the NT domains was cancelled.", ex, cancellationToken);
             }
         }
     }
